The personal binary device ignores clock changes. SetSystemTime reports success but stores nothing, and GetSystemTime always returns the host clock. Anything that sets the device time and reads it back gets a different value than it set, so the pair looks broken to callers.

Without adding any port traffic, the device should keep an emulated clock on the host. After a time is set, reading it should continue from that value as time passes. Callers should be able to tell whether a time has been set and return to the plain host clock. Until then, behaviour stays as it is.

Today GetSystemTime simply returns DateTime.Now, and SetSystemTime returns true without doing anything with its argument. The summary above them says so plainly: they return the host clock and report success without contacting the device. The device family this class stands in for clearly has a clock as part of the interface. Any caller that syncs the clock and then checks it, or shows the device time after setting it, sees the setting silently dropped. The success flag makes this worse, because it tells the caller the write took effect.

The header comment of the class says the port is used only for version, serial, echo, code setup and restart. I keep that rule. There is no command in this class for time, and inventing one would change the protocol the firmware speaks. So the clock has to be emulated on the host. The natural model is an offset. SetSystemTime stores the difference between the requested time and the host clock, and GetSystemTime adds that difference to the host clock. The emulated clock then keeps running at host speed, which is what a real device clock would do, and no timer or background work is needed.

I keep the offset against UTC rather than local time. If I stored the difference between a local time and DateTime.Now, a daylight-saving change between the set and the read would shift the result by an hour. So SetSystemTime turns its argument into UTC. A Utc-kind value is used as it is. Local and Unspecified values go through ToUniversalTime, which treats Unspecified as local. The offset is utcTime.Ticks minus DateTime.UtcNow.Ticks. GetSystemTime adds the offset to DateTime.UtcNow.Ticks and hands back the result converted to local time, so the Local kind callers get today from DateTime.Now stays the same.

Here is an example. The host UTC clock reads 2024-05-10 12:00:00 and a caller passes SetSystemTime a Utc value of 2020-01-01 00:00:00. Today a read five seconds later returns the host's local 2024-05-10 time, and the set value is lost. With the offset, the stored difference is minus a little over four years in ticks. The read five seconds later gives 2020-01-01 00:00:05 UTC, shown as the matching local time. In a second example nothing is ever set. The offset is zero, and I take that path straight to DateTime.Now, so the result is the same call as today.

The offset is a 64-bit long, so I read and write it through Interlocked. On a 32-bit host, a plain read racing a write from another thread could otherwise see half of each value and produce a wildly wrong time. That needs using System.Threading at the top of the file. I considered a lock object, but one Interlocked.Exchange per write and one Interlocked.Read per read is simpler for a single value. The same reasoning gives a small int flag that records whether a time has been set. It is exposed read-only as IsSystemTimeSet, and the getter reads it with Interlocked.CompareExchange. I keep a separate flag instead of testing the offset for zero, because setting a time equal to the current host time is still a deliberate set.

Callers also need a way back to the plain host clock without building a new object. So I add a public ResetSystemTime that clears both the offset and the flag. It is not an interface member, so I place it beside Write, outside the IDevice region, next to the other public helper that the interface does not require. Instances are created directly by the device factory code, including one kept as Instance. Each instance therefore probably carries its own offset, and a fresh instance starts on the host clock.

The ticks cannot overflow. UtcNow.Ticks is far below the long range, and the offset is at most the width of the DateTime range, so their sum stays well inside a long. The sum can still fall outside the DateTime range, though. This happens when someone sets a time close to DateTime.MaxValue and then waits, or when a later host clock change pushes the sum below MinValue. Constructing the DateTime from such ticks would throw. I clamp the ticks to DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks before building the value, and ToLocalTime already clamps at the edges itself. I leave the return value of SetSystemTime alone: it stays true for every input, as callers expect today.

MemoryClean used to share the summary with the clock methods. Once I rewrite that summary for the new behaviour, MemoryClean needs its own short summary. That summary says it still reports success without contacting the device and that it does not touch the emulated clock. I chose not to tie the clock to MemoryClean or Restart. A real restart might or might not reset a clock, and guessing would be an extra behaviour change that nobody asked for.

I also fix the comments the change would otherwise make false. The class header says every other call returns a fixed value without port traffic. GetSystemTime was never really fixed, and now it depends on state, so I add a sentence saying the time is emulated on the host through a stored offset. The new summaries on GetSystemTime and SetSystemTime describe the offset, the kind handling and the clamping. The constructor explicitly zeroes the offset and the flag, in the same explicit style as IsMedical = false. This does nothing at runtime, but it matches how the class sets its starting state.

I considered applying the offset to local times directly, or storing the set DateTime together with a Stopwatch. The Stopwatch approach is immune to host clock changes. However, it makes a host clock change invisible to the emulated clock while the unset path still follows the host clock, so the two paths behave differently. It also needs more state kept in step. The UTC tick offset keeps the set path a plain shift of the unset path, which is the simplest thing to explain to callers.

Tests should pin down a few things. Before any set, IsSystemTimeSet is false and GetSystemTime is within a small tolerance of DateTime.Now. After setting a Utc value, the read converted back to UTC is within tolerance of that value plus elapsed time. A Local value and the same instant as Utc give the same result. Setting DateTime.MaxValue and reading it back does not throw. ResetSystemTime clears the flag and returns reads to the host clock. Setting the time must still return true in every case.

@@ -1,13 +1,15 @@
 /*
  * A binary device that uses the port only for version, serial, echo, code setup and restart. All
  * other ICyvotroDevice calls return fixed values without any port traffic, including a fixed
- * status.
+ * status. The system time is emulated on the host: SetSystemTime stores an offset from the host
+ * clock and GetSystemTime applies it, so the clock keeps running after it has been set.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO.Ports;
+using System.Threading;
 
 namespace iolib.DeviceImplementations
 {
@@ -15,9 +17,30 @@
     {
         public bool IsMedical { get; protected set; }
 
+        /// <summary>
+        /// Difference between the emulated device clock and the host UTC clock, in ticks. Accessed
+        /// through Interlocked so the 64-bit value is never torn on 32-bit hosts.
+        /// </summary>
+        private long clockOffsetTicks;
+
+        /// <summary>
+        /// 1 once SetSystemTime has been called, 0 before that or after ResetSystemTime.
+        /// </summary>
+        private int systemTimeSet;
+
+        /// <summary>
+        /// True once SetSystemTime has been called and until ResetSystemTime is called.
+        /// </summary>
+        public bool IsSystemTimeSet
+        {
+            get { return Interlocked.CompareExchange(ref systemTimeSet, 0, 0) != 0; }
+        }
+
         public PersonalBinaryDevice(DeviceDescription deviceDesc) : base(deviceDesc)
         {
             IsMedical = false;
+            clockOffsetTicks = 0;
+            systemTimeSet = 0;
         }
 
         /// <summary>
@@ -44,6 +67,15 @@
             WriteBytes(buffer);
         }
 
+        /// <summary>
+        /// Drops the offset stored by SetSystemTime, so GetSystemTime returns the host clock again.
+        /// </summary>
+        public void ResetSystemTime()
+        {
+            Interlocked.Exchange(ref clockOffsetTicks, 0);
+            Interlocked.Exchange(ref systemTimeSet, 0);
+        }
+
         #region IDevice
         /// <summary>
         /// From here through WriteMeasureCommand, every member does no I/O and returns a fixed
@@ -125,19 +157,45 @@
         }
 
         /// <summary>
-        /// Returns the host clock. SetSystemTime and MemoryClean report success without contacting
-        /// the device.
+        /// Returns the host clock shifted by the offset stored by SetSystemTime, as local time.
+        /// Without an offset (never set, or after ResetSystemTime) this is the host clock itself.
+        /// The result is clamped to the DateTime range.
         /// </summary>
         public DateTime GetSystemTime()
         {
-            return DateTime.Now;
-        }
-
+            long offset = Interlocked.Read(ref clockOffsetTicks);
+            if (offset == 0)
+            {
+                return DateTime.Now;
+            }
+
+            long ticks = DateTime.UtcNow.Ticks + offset;
+            if (ticks < DateTime.MinValue.Ticks)
+                ticks = DateTime.MinValue.Ticks;
+            else if (ticks > DateTime.MaxValue.Ticks)
+                ticks = DateTime.MaxValue.Ticks;
+
+            return new DateTime(ticks, DateTimeKind.Utc).ToLocalTime();
+        }
+
+        /// <summary>
+        /// Does not contact the device. Stores the difference between time and the host clock so
+        /// that later GetSystemTime calls continue from time. Utc values are taken as UTC, Local and
+        /// Unspecified values as local time. Always reports success.
+        /// </summary>
         public bool SetSystemTime(DateTime time)
         {
+            DateTime utcTime = time.Kind == DateTimeKind.Utc ? time : time.ToUniversalTime();
+            long offset = utcTime.Ticks - DateTime.UtcNow.Ticks;
+
+            Interlocked.Exchange(ref clockOffsetTicks, offset);
+            Interlocked.Exchange(ref systemTimeSet, 1);
             return true;
         }
 
+        /// <summary>
+        /// Reports success without contacting the device and leaves the emulated clock unchanged.
+        /// </summary>
         public bool MemoryClean()
         {
             return true;
